Within one activation, a trigger counts every hit reported to it, even when the same player is reported again moments later. A long or lingering attack can therefore register one player any number of times, and nothing on the trigger can restrain it. Designers should be able to set, per trigger, how many times the same player may count during an activation and how long must pass before that player counts again. Hits beyond those limits should be ignored completely, and callers should be able to ask beforehand whether a hit would count. Triggers left unconfigured must behave as they do today.

Today addHitPlayer is unconditional. It appends the player to hitPlayers, overwrites lastHitPlayer and lastHitTime, and raises PlayerHit if anybody listens. The comment there says outright that duplicates are not checked. The only thing that separates one round of hits from the next is a matching enable, which replaces hitPlayers with an empty list.

That leaves a gap for any action whose collider stays on for a while. If a player is reported several times during one activation, every report counts, and every subscriber to PlayerHit hears about it. ActionTriggerRepeated, DragHitPlayers and others subscribe to that event, so each of them would have to invent its own notion of "too soon" or "too often". The trigger is the one place that knows both when an activation starts and which hits were accepted, so the rule belongs here.

Two settings cover the need: a maximum number of counted hits per player, and a minimum interval in seconds between counted hits on the same player. I want both as public fields beside name, because that is how this component already exposes its configuration and Unity then shows them in the inspector. Both default to zero, and zero or less means no limit. Existing prefabs have no stored value for the new fields, so they pick up the zero defaults and accept every hit exactly as now.

The obvious shortcut for the interval is to compare against lastHitTime, but that value is shared by everyone the trigger hits. If player A is struck at 10.0 and player B at 10.25, a half-second interval measured from lastHitTime would refuse B, who has not been touched yet. So I need a time per player, held in a private dictionary keyed by PlayerController. For the count I do not want a second tally: hitPlayers already holds one entry per counted hit, and its setter is public, so counting entries there keeps the limit in step with the list even if some other code replaces it.

Take an interval of 0.5 and no maximum, with the same player reported at times 10.0, 10.25 and 10.5. Under the present lines hitPlayers ends up with three entries, PlayerHit is raised three times and lastHitTime is 10.5. Under the new lines the hit at 10.25 is refused because only 0.25 has passed, while the one at 10.5 is accepted because the comparison is inclusive. The list has two entries, the event fires twice and lastHitTime is still 10.5. A different player reported at 10.25 is accepted, since there is no recorded time for that player.

With a maximum of 1 and no interval, the same three reports give one entry and one event, and lastHitTime stays at 10.0. When both settings are used, a hit must satisfy both. A refused hit has to leave everything alone: no list entry, no new lastHitPlayer or lastHitTime, no event. In particular the refused hit must not refresh the player's recorded time, otherwise steady contact every 0.25 seconds would push the next accepted hit away forever.

The limits belong to an activation, so a matching enable has to clear the recorded times at the same point where it creates the new list. Without that, a player hit near the end of one activation could be refused at the start of the next, which contradicts the comment that players hit earlier can be hit again. A second enable that arrives without a disable in between also starts fresh, just as the list does. Disabling leaves the times in place along with hitPlayers and data, and its comment should say so.

There are two awkward inputs. A null player can be added to the list today, but a null dictionary key throws, so I record and look up times only for a player that is not null; with the defaults such a call still goes through as before. And a hit reported before any matching enable finds hitPlayers null. The count treats that as zero, so the check does not introduce a failure of its own, and the Add call then fails exactly as it does now.

I also want the check to be public. HitController reads trigger.data and trigger.playerCtrl to build up a hit, and it probably does that work around its call to addHitPlayer rather than in response to the event; that still has to be checked. If so, it needs to ask first to avoid applying an effect for a hit the trigger then ignores. I considered having addHitPlayer return a bool instead, but the answer would come too late for a caller that acts before recording, and the present void signature is safer for existing callers. The query says nothing about whether the collider is on, and its comment should state that.

Until such a caller consults the query, setting a limit governs only what the trigger records and announces. That is acceptable for a first step because nothing changes for triggers without limits, but it is worth knowing before a designer turns one on. The interval uses Time.time, the same clock as lastHitTime, so it follows the game's time scale and stretches during slow motion.

Tests should pin down the defaults first: repeated reports of one player all land in hitPlayers and all raise PlayerHit. Then the interval, with a report just under it refused and one exactly on it accepted; the maximum, with the report after the last permitted one ignored; independence between two players; and a fresh enable allowing an immediate hit again. One more case should check that a refused hit leaves lastHitPlayer and lastHitTime untouched, since the consumers of the event read the former.

@@ -2,7 +2,8 @@
  * A hit-detection collider for a player action. It starts disabled and is switched on or off by
  * action-trigger data whose triggerName equals this trigger's name. While it is enabled,
  * addHitPlayer records each hit player, the last player hit and the hit time, then raises
- * PlayerHit. Refresh disables the collider.
+ * PlayerHit. maxHitsPerPlayer and rehitInterval can limit how often one player counts within an
+ * activation; a hit beyond a limit is ignored. Refresh disables the collider.
  */
 using System.Collections.Generic;
 using ZalveLor.NewZalveLor.Scripts.Utilities;
@@ -21,6 +22,16 @@
         /// this trigger.
         /// </summary>
         public string name;
+        /// <summary>
+        /// How many times the same player can count within one activation. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int maxHitsPerPlayer = 0;
+        /// <summary>
+        /// Seconds that must pass before the same player counts again within one activation. Zero
+        /// or less means no wait.
+        /// </summary>
+        public float rehitInterval = 0f;
 
         public event TriggerEventHandler PlayerHit;
 
@@ -43,6 +54,13 @@
 
         public List<PlayerController> hitPlayers { get; set; }
 
+        /// <summary>
+        /// Time of the last counted hit on each player in the current activation. lastHitTime is
+        /// shared by all players, so it cannot tell them apart.
+        /// </summary>
+        private readonly Dictionary<PlayerController, float> playerHitTimes =
+            new Dictionary<PlayerController, float>();
+
         protected virtual void Start()
         {
             collider = GetComponent<Collider>();
@@ -62,6 +80,7 @@
                 // Each enable starts a new hit list, so players hit in an earlier activation can
                 // be hit again.
                 hitPlayers = new List<PlayerController>();
+                playerHitTimes.Clear();
                 data = triggerData;
             }
         }
@@ -70,7 +89,7 @@
         {
             if (name == triggerData.triggerName)
             {
-                // Disabling keeps both hitPlayers and data from the last activation.
+                // Disabling keeps hitPlayers, playerHitTimes and data from the last activation.
                 enabled = false;
             }
         }
@@ -78,14 +97,47 @@
         public void addHitPlayer(PlayerController player)
         {
             // hitPlayers is created only by a matching enable, so that enable must come first.
-            // Duplicate players are not checked here.
+            // The same player can be added again unless a limit refuses the hit. A refused hit
+            // changes nothing, so it does not restart the rehit interval either.
+            if (!canHitPlayer(player))
+            {
+                return;
+            }
             hitPlayers.Add(player);
             lastHitPlayer = player;
             lastHitTime = Time.time;
+            if (player != null)
+            {
+                playerHitTimes[player] = lastHitTime;
+            }
             if (PlayerHit != null)
             {
                 PlayerHit(this);
             }
+        }
+
+        /// <summary>
+        /// Whether a hit on this player would count now under maxHitsPerPlayer and rehitInterval.
+        /// It does not look at whether the trigger is enabled.
+        /// </summary>
+        public bool canHitPlayer(PlayerController player)
+        {
+            if (maxHitsPerPlayer > 0 && countHits(player) >= maxHitsPerPlayer)
+            {
+                return false;
+            }
+            float hitTime;
+            if (rehitInterval > 0 && player != null && playerHitTimes.TryGetValue(player, out hitTime))
+            {
+                return Time.time - hitTime >= rehitInterval;
+            }
+            return true;
+        }
+
+        private int countHits(PlayerController player)
+        {
+            // No hit list exists before the first matching enable.
+            return hitPlayers == null ? 0 : hitPlayers.FindAll(hit => hit == player).Count;
         }
 
         public void Refresh()
